An instance configuration can only be created, loaded, listed and removed. To give a static instance another number, or a dynamic one another name, a caller has to create an empty configuration, carry each setting over by hand and remove the old one. Any stored value the caller does not know about is lost. We want to renumber, rename and duplicate instance configurations with everything stored under them. A configuration already held under the destination must never be overwritten, and a failed copy should not leave half a configuration behind. Existing calls keep working as they do.

The identity of an instance configuration is its registry key. For a static instance the path comes from KeyName(instanceNumber); for a dynamic one it is DynamicInstancesKeyName followed by the lowercased instance name. Nothing in the object can change that identity, so a new number or name means a new key. The only tools at hand are Create, which makes a key, and Remove, which hands the key to DeleteKey.

That leaves the work to whoever calls. Suppose a dynamic instance "Reader One" should become "Office". Today Create("Office") writes the key "office" with a single value, InstanceName, set to "Office". The link settings stay under "reader one" until the caller reads and writes them one at a time, and Remove("Reader One") then deletes whatever was not carried over. A value added by a later version, or by an administrator, goes without a trace.

The knowledge of what belongs to a configuration is best left to the registry itself, so I want to copy keys and not properties. A list of properties inside a copy method would look shorter, but it has to be extended every time a setting is added, and forgetting that gives exactly the silent loss I am trying to remove. Copying every value found under the key needs no such care.

Two private helpers carry this, placed beside DeleteKey. CopyTree copies the values of one open key into another and then descends into subkeys. I do not expect subkeys below an instance, but DeleteSubKeyTree removes them along with the values, so a move that ignored them could destroy something it never copied. Each value keeps its kind, and expandable strings are read unexpanded; otherwise a stored variable reference would turn into the text it stands for on the day of the copy.

CopyKey wraps that with the rules about source and destination. A missing source gives false, which the public methods turn into null, the same answer Load gives for a dynamic name with no key. An existing destination raises InvalidOperationException before anything is written. I prefer an exception there because the two outcomes need different reactions from a caller, and a shared null would hide which one happened.

If the copy fails part way, the destination is deleted and the exception goes on. CopyKey has just established that no key was there, so the cleanup removes only what this call wrote, apart from the narrow case of another process creating the same key between the check and the creation. I accept that window: the plain registry calls used here offer no transaction, and these operations are rare actions by a person.

For static instances, Copy calls CopyKey with the two paths and builds the object for the new number. Move is Copy followed by Remove, in that order, so at every moment at least one complete configuration exists. If the removal fails, the result is a duplicate, which a person can see and delete, while the opposite order could leave nothing at all.

Moving a static instance to the number it already has deserves a separate answer. Passed straight to CopyKey it would report that the destination exists, which is true but useless. Move therefore returns Load(instanceNumber) in that case, so Move(3, 3) gives the configuration of 3, or null if there is none. Copy keeps the exception for equal numbers, since a duplicate under the same number makes no sense.

Dynamic instances have one more complication: the name as the user typed it is itself a stored value, InstanceName, and Load rebuilds the object from it. A plain key copy of "reader one" to "office" would still contain "Reader One", and loading "office" would return an object that points back at the old name. So CopyKey takes an optional name and writes it into the copy inside the same guarded block. With that, renaming "Reader One" to "Office" leaves the key "office" holding all the old values and InstanceName "Office", and the key "reader one" is gone.

A change of casing alone is the other special case. "office" and "Office" give the same path, so a copy followed by a removal would fail at the destination check. Rename compares the two paths first and, when they match and the key exists, just calls Create with the new spelling. Create only writes InstanceName, so the other values stay, and the result is named "Office". If no key exists, Rename returns null and creates nothing.

Two kinds of name need refusing. An empty name makes the path point at the parent of all dynamic instances, and a new name with a backslash could put the copy beneath the very key being copied, so the recursion would chase its own output and the later removal would take the copy too. Copy throws ArgumentException for those. I leave Create and Load alone on this point, because what they accept today should keep being accepted.

To compare and copy paths, the dynamic class needs the path without an object. At present Load, Create and Remove each construct a DynamicInstanceConfig to read its keyName, which Load also uses to get the stored InstanceName, and the constructor reads the registry as a side effect. I give the class a private KeyName like the static one has and use it in all of them. Load then takes the stored spelling through ReadString with the passed name as the default, so a key without InstanceName still yields the name the caller gave, and "Reader One" still comes back with its capitals.

None of this tells a running bridge anything. A bridge started under the old number or name probably goes on with the settings it has already read, and its runtime record is probably kept under the old number. Stopping and restarting is a decision for the caller, so I state it in the comments on Move and Rename and do not build it in here. The configuration programs need no change, since every existing signature and result stays.

Tests should pin down that a moved static configuration keeps every setting and that the old number then loads as null; that a taken destination throws and leaves both configurations as they were; and that a missing source gives null without creating the destination. For dynamic ones they should cover a normal rename, a rename that changes only the casing, and a copy whose InstanceName is the new one. A value unknown to the class, stored as an expandable string, is worth checking too, for both its text and its kind.

@@ -5,7 +5,9 @@
  * in memory. Record subclasses work differently: their constructor loads every value of one key
  * into a snapshot, later gets are served from that snapshot, and each Set writes to the registry
  * and updates the snapshot. Prepare creates the root subtree with the access rule from RegistryApi
- * when it is missing; the other writers create keys with no explicit security.
+ * when it is missing; the other writers create keys with no explicit security. An instance
+ * configuration is copied, renumbered or renamed by copying its whole key, so values that have no
+ * property here are kept as well.
  */
 using Microsoft.Win32;
 using System;
@@ -127,6 +129,60 @@
         {
             using (RegistryKey root = OpenRoot())
                 root.DeleteSubKeyTree(keyName, false);
+        }
+
+        /// <summary>
+        /// Copies all values and subkeys of source into target; every value keeps its kind.
+        /// </summary>
+        private static void CopyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                // An expandable string is read as it is stored, or the copy would hold the text
+                // it expands to at this moment.
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // Null means that the value was deleted after the names were listed.
+                if (value != null)
+                    target.SetValue(name, value, source.GetValueKind(name));
+            }
+            foreach (string name in source.GetSubKeyNames())
+                using (RegistryKey sourceSubKey = source.OpenSubKey(name, RegistryKeyPermissionCheck.ReadSubTree))
+                    if (sourceSubKey != null)
+                        using (RegistryKey targetSubKey = target.CreateSubKey(name, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                            CopyTree(sourceSubKey, targetSubKey);
+        }
+
+        /// <summary>
+        /// Copies a whole key to a path that is still free, and stores instanceName in the copy
+        /// when one is given. False when the source is missing; an existing target is left
+        /// untouched and raises InvalidOperationException.
+        /// </summary>
+        private static bool CopyKey(string sourceKeyName, string targetKeyName, string instanceName = null)
+        {
+            using (RegistryKey root = OpenRoot())
+            using (RegistryKey source = root.OpenSubKey(sourceKeyName, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (source == null)
+                    return false;
+                if (KeyExists(targetKeyName))
+                    throw new InvalidOperationException(string.Format(@"HKLM\{0} already exists", targetKeyName));
+                try
+                {
+                    using (RegistryKey target = root.CreateSubKey(targetKeyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                    {
+                        CopyTree(source, target);
+                        if (instanceName != null)
+                            target.SetValue("InstanceName", instanceName, RegistryValueKind.String);
+                    }
+                }
+                catch
+                {
+                    // The target did not exist before, so all it holds is an unfinished copy.
+                    root.DeleteSubKeyTree(targetKeyName, false);
+                    throw;
+                }
+                return true;
+            }
         }
 
         private static List<string> SubKeyNames(string keyName)
@@ -433,6 +489,31 @@
             }
 
             /// <summary>
+            /// Stores everything held under instanceNumber under newInstanceNumber as well. Null
+            /// when there is nothing to copy; InvalidOperationException when the new number is
+            /// already taken.
+            /// </summary>
+            public static StaticInstanceConfig Copy(int instanceNumber, int newInstanceNumber)
+            {
+                return CopyKey(KeyName(instanceNumber), KeyName(newInstanceNumber)) ? new StaticInstanceConfig(newInstanceNumber) : null;
+            }
+
+            /// <summary>
+            /// Gives a configuration another number, with the same results as Copy. A bridge that
+            /// is already running is not told.
+            /// </summary>
+            public static StaticInstanceConfig Move(int instanceNumber, int newInstanceNumber)
+            {
+                if (newInstanceNumber == instanceNumber)
+                    return Load(instanceNumber);
+                StaticInstanceConfig config = Copy(instanceNumber, newInstanceNumber);
+                // The old key goes last, so a failure leaves a duplicate and never a loss.
+                if (config != null)
+                    Remove(instanceNumber);
+                return config;
+            }
+
+            /// <summary>
             /// Every stored static configuration; one without a link type is left out unless
             /// includeIncomplete is set.
             /// </summary>
@@ -462,35 +543,69 @@
             /// The subkey name is lowercased, so "Office" and "office" map to the same key.
             /// InstanceName keeps the casing the caller passed.
             /// </summary>
-            private DynamicInstanceConfig(string instanceName) : base(DynamicInstancesKeyName + @"\" + instanceName.ToLower())
+            private DynamicInstanceConfig(string instanceName) : base(KeyName(instanceName))
             {
                 InstanceName = instanceName;
             }
 
+            private static string KeyName(string instanceName)
+            {
+                return DynamicInstancesKeyName + @"\" + instanceName.ToLower();
+            }
+
             public static DynamicInstanceConfig Load(string instanceName)
             {
-                // This first object exists only to work out the key path; the constructor reads
-                // the key anyway.
-                DynamicInstanceConfig config = new DynamicInstanceConfig(instanceName);
-                if (!KeyExists(config.keyName))
+                string keyName = KeyName(instanceName);
+                if (!KeyExists(keyName))
                     return null;
-                // The object is rebuilt with the name stored by Create, so Enum's lowercase subkey
+                // The object is built with the name stored by Create, so Enum's lowercase subkey
                 // name gets back its original casing. For example, Create("Office") writes the key
                 // "office"; Enum then passes "office", and the result is named "Office".
-                return new DynamicInstanceConfig(config.Get("InstanceName", instanceName));
+                return new DynamicInstanceConfig(ReadString(keyName, "InstanceName", instanceName));
             }
 
             public static DynamicInstanceConfig Create(string instanceName)
             {
-                // Writing InstanceName creates the key and records the caller's casing. A fresh
-                // object is then built so that its snapshot includes that value.
-                WriteValue(new DynamicInstanceConfig(instanceName).keyName, "InstanceName", instanceName);
+                // Writing InstanceName creates the key and records the caller's casing. The object
+                // is built afterwards so that its snapshot includes that value.
+                WriteValue(KeyName(instanceName), "InstanceName", instanceName);
                 return new DynamicInstanceConfig(instanceName);
             }
 
             public static void Remove(string instanceName)
             {
-                DeleteKey(new DynamicInstanceConfig(instanceName).keyName);
+                DeleteKey(KeyName(instanceName));
+            }
+
+            /// <summary>
+            /// Stores everything held under instanceName under newInstanceName as well. Null when
+            /// there is nothing to copy; InvalidOperationException when the new name is already
+            /// taken, in whatever casing.
+            /// </summary>
+            public static DynamicInstanceConfig Copy(string instanceName, string newInstanceName)
+            {
+                // An empty name stands for the parent of all instances, and a backslash could put
+                // the copy below the key it is made from.
+                if ((instanceName.Length == 0) || (newInstanceName.Length == 0) || newInstanceName.Contains(@"\"))
+                    throw new ArgumentException("An instance name is empty or contains a backslash");
+                return CopyKey(KeyName(instanceName), KeyName(newInstanceName), newInstanceName) ? new DynamicInstanceConfig(newInstanceName) : null;
+            }
+
+            /// <summary>
+            /// Gives a configuration another name, with the same results as Copy. A bridge that is
+            /// already running is not told.
+            /// </summary>
+            public static DynamicInstanceConfig Rename(string instanceName, string newInstanceName)
+            {
+                // When only the casing differs the key stays, and Create just stores the new
+                // spelling in it.
+                if (KeyName(newInstanceName) == KeyName(instanceName))
+                    return KeyExists(KeyName(instanceName)) ? Create(newInstanceName) : null;
+                DynamicInstanceConfig config = Copy(instanceName, newInstanceName);
+                // The old key goes last, so a failure leaves a duplicate and never a loss.
+                if (config != null)
+                    Remove(instanceName);
+                return config;
             }
 
             /// <summary>
